Random picks give one element at a time. A caller that wants three different rewards or spawn points from an array or list must call the picker repeatedly and reject repeats, or copy the collection and shuffle all of it. Arrays have no in-place shuffle at all; only lists do. We want a single call that returns several random elements from different positions, leaves the source untouched, and tolerates a count that is negative or too large. Arrays should be shufflable too. Both should work with Unity's generator or a supplied System.Random, and existing list shuffles must keep their results for a given seed.

The random helpers answer one question well: give me any one element. GetRandom on an array indexes with UnityEngine.Random.Range(0, array.Length), the list form does the same with list.Count, and a sibling takes a System.Random. Each call is independent, so calling it twice may return the same slot twice. That is correct for a single pick and wrong for a draw of several different things.

The other tool at hand is Shuffle, which reorders a List in place. It can serve as a multi-pick: shuffle, then take the first few. But it destroys the order of the caller's list, so a careful caller copies first, and it always runs over the whole list even when two elements are wanted. It is also declared only for List, so a caller holding an array has to build a list before it can do anything.

The algorithm needed for a multi-pick is already here. Shuffle walks n down from the end, and each pass fixes slot n with an element chosen uniformly from slots 0 to n. Once a slot is fixed, no later pass touches it. So after two passes the last two slots already hold a fair random pair in random order, and the remaining passes only arrange elements nobody asked for. Stopping early gives exactly the draw we want.

That suggests one private loop with a stopping point, ShuffleTail, used by both the full shuffles and the new draw. The two existing Shuffle bodies differ only in where k comes from. Array shuffles and the draw written in the same style would mean several more copies of that loop, each a place to get the exclusive upper bound wrong. I prefer to pass the source of integers in as a Func taking min and max. Range with ints and Next share the same convention, inclusive min and exclusive max, so one signature fits both.

The cost is a delegate per call and interface access through IList instead of direct List indexing. These helpers pick and shuffle small gameplay collections, probably, so I accept that in exchange for one loop. If some caller turns out to shuffle very large lists every frame, this would be worth measuring, but I do not want to duplicate the loop in advance of that.

I consider rejection sampling for the draw, picking indices until enough different ones are found. It avoids a copy when the count is small, but it slows badly as the count approaches the length, and it consumes an unpredictable number of values from the generator. With a seeded System.Random, a fixed number of draws per call is far easier to reason about. Copying the source once and fixing its tail has a bounded cost, linear in the length for the copy plus one draw per element returned at most.

Take a list A, B, C, D, E and a request for two, with a generator that answers 1 and then 3. With the new lines the copy starts with n at 5 and firstFixed at 3. The first pass swaps slot 1 with slot 4, giving A, E, C, D, B; the second picks k equal to 3 and leaves D in place; n is now 3 and the loop stops. The result is D, B, and the caller's list still reads A, B, C, D, E. Today the nearest equivalent is a full Shuffle, which asks the generator four times and leaves the caller's own list reordered.

The existing list shuffles must stay reproducible, because a supplied System.Random suggests somebody may rely on a seed. For a full shuffle the count equals the list's Count, so firstFixed is 0 and the extra condition never ends the loop before n > 1 does. The bounds requested are the same, 0 and n + 1 after the decrement, in the same order, followed by the same swap. For five elements both versions ask for upper bounds 5, 4, 3 and 2, so the same seed yields the same permutation.

One small trap is how the System.Random reaches the loop. Converting sysRand.Next straight into a delegate touches sysRand immediately, whereas today a null generator goes unnoticed on a list with fewer than two elements, since the loop body never runs. A lambda that calls sysRand.Next only when an integer is needed keeps that behaviour. It is hardly a case to encourage, but there is no reason to alter it. For the Unity side the static method converts directly, and the int, int, int shape selects the integer form of Range, not the float one.

Counts outside the valid range need a decision. The header describes index lookups here as clamping or wrapping instead of failing, so clamping the requested count fits the same spirit: a negative count gives an empty list, and a count above the length gives every element once, in random order. Asking three elements for five therefore returns three. The summary comment has to say so, because a caller expecting exactly the requested number would otherwise index past the end of the result. An empty source also yields an empty list, unlike a single pick, which has nothing to return.

Distinct here means distinct positions, not distinct values. If an array holds the same prefab in two slots, both may come back, which is what a designer who lists something twice as a crude weight would expect. Comparing values would bring equality semantics into a helper that otherwise has no need of them, so the comment speaks of positions, and anyone wanting unique values can deduplicate beforehand.

The draw returns a new List for arrays and lists alike, so the result belongs to the caller and can be shuffled or trimmed freely. The method gets its own name, GetRandomDistinct, and does not become another GetRandom overload. GetRandom with an int after an array already means an upper bound on the index, so a count there would collide with it. I know that UnitAI_PantherRogue and Unit_GolemCow call ArrayExtensions.GetRandom as a plain static method, and a separate name leaves their overload resolution alone.

Array Shuffle follows from the same loop, since T[] can be passed as IList and supports setting elements by index. It mirrors the list pair, one for Unity's generator and one for a supplied System.Random. The file header also needs to mention the multi-element pick, as it lists what the helpers offer.

Tests should pin down a few things. A list Shuffle with a fixed seed should match a reference loop written out in the test. A draw should return the clamped count, contain no position twice when the source values are unique, and leave the source in its order. Counts of -1, 0, the exact length and one beyond it cover the boundaries, along with empty and single-element sources. An array shuffle and a list shuffle with equally seeded generators should agree, as they now run the same loop.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for arrays, lists and linked lists: index lookups that clamp or wrap instead
- * of failing on out-of-range indices, uniform random picks and in-place Fisher–Yates shuffles,
- * last-element access, and predicate-based removal from a LinkedList. Random helpers use either
- * Unity's global generator or a caller-supplied System.Random.
+ * of failing on out-of-range indices, uniform random picks of one element or of several different
+ * ones, in-place Fisher–Yates shuffles, last-element access, and predicate-based removal from a
+ * LinkedList. Random helpers use either Unity's global generator or a caller-supplied
+ * System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,23 @@
 	    return array[UnityEngine.Random.Range(0, array.Length)];
     }
 
+    /// <summary>
+    /// Picks count different positions, in random order, and leaves the array as it is. A count
+    /// outside 0 to the array's length is clamped, so asking for too many returns every element.
+    /// </summary>
+    public static List<T> GetRandomDistinct<T>(this T[] array, int count)
+    {
+        return DrawDistinct(array, count, UnityEngine.Random.Range);
+    }
+
     public static T GetRandom<T>(this T[] array, System.Random sysRand)
     {
 	    return array[sysRand.Next(0, array.Length)];
+    }
+
+    public static List<T> GetRandomDistinct<T>(this T[] array, int count, System.Random sysRand)
+    {
+        return DrawDistinct(array, count, (min, max) => sysRand.Next(min, max));
     }
 
     /// <summary>
@@ -88,33 +103,43 @@
 	    return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks count different positions, in random order, and leaves the list as it is. A count
+    /// outside 0 to the list's Count is clamped, so asking for too many returns every element.
+    /// </summary>
+    public static List<T> GetRandomDistinct<T>(this List<T> list, int count)
+    {
+        return DrawDistinct(list, count, UnityEngine.Random.Range);
+    }
+
     public static T GetRandom<T>(this List<T> list, System.Random sysRand)
     {
 	    return list[sysRand.Next(0, list.Count)];
     }
 
+    public static List<T> GetRandomDistinct<T>(this List<T> list, int count, System.Random sysRand)
+    {
+        return DrawDistinct(list, count, (min, max) => sysRand.Next(min, max));
+    }
+
     public static void Shuffle<T>(this List<T> list)
     {
-        int n = list.Count;
-        while (n > 1)
-        {
-            n--;
-            // Range with ints excludes its max, so k covers 0 to n and an element may stay in
-            // place; each pass fixes slot n, walking down from the end.
-            int k = UnityEngine.Random.Range(0,n+1); 
-            (list[k], list[n]) = (list[n], list[k]);
-        }
+        ShuffleTail(list, list.Count, UnityEngine.Random.Range);
     }
 
     public static void Shuffle<T>(this List<T> list, System.Random sysRand)
     {
-        int n = list.Count;
-        while (n > 1)
-        {
-            n--;
-            int k = sysRand.Next(0,n+1); 
-            (list[k], list[n]) = (list[n], list[k]);
-        }
+        ShuffleTail(list, list.Count, (min, max) => sysRand.Next(min, max));
+    }
+
+    public static void Shuffle<T>(this T[] array)
+    {
+        ShuffleTail(array, array.Length, UnityEngine.Random.Range);
+    }
+
+    public static void Shuffle<T>(this T[] array, System.Random sysRand)
+    {
+        ShuffleTail(array, array.Length, (min, max) => sysRand.Next(min, max));
     }
 
 	public static T GetLast<T>(this T[] array)
@@ -122,6 +147,30 @@
 		return array[array.Length - 1];
 	}
 	
+	// Works on a copy, so the source keeps its order. Only the drawn slots are shuffled.
+	private static List<T> DrawDistinct<T>(IList<T> source, int count, Func<int, int, int> nextInt)
+	{
+		int drawCount = Mathf.Clamp(count, 0, source.Count);
+		List<T> pool = new List<T>(source);
+		ShuffleTail(pool, drawCount, nextInt);
+		return pool.GetRange(pool.Count - drawCount, drawCount);
+	}
+
+	// Fisher–Yates from the end, stopping once the last count slots are fixed. nextInt takes an
+	// inclusive min and an exclusive max, as both Range with ints and System.Random.Next do.
+	private static void ShuffleTail<T>(IList<T> items, int count, Func<int, int, int> nextInt)
+	{
+		int firstFixed = items.Count - count;
+		int n = items.Count;
+		while (n > 1 && n > firstFixed)
+		{
+			n--;
+			// k covers 0 to n, so an element may stay in place; each pass fixes slot n.
+			int k = nextInt(0, n + 1);
+			(items[k], items[n]) = (items[n], items[k]);
+		}
+	}
+
 	public static int RemoveAll<T>(this LinkedList<T> list, Predicate<T> match)
 	{
 		if (list == null)
